The drill and cutter test promises that each tool runs "until turned off", but it only checks that the tool stops moving. It never checks that switching a tool off clears its trigger, or that one tool leaves the other's trigger and motion alone. A drill or cutter that keeps its trigger set after being switched off would still pass. The test should pin these down.

The test starts level 3 and turns the drill on for three frames. It checks that activateDrillTrigger is set and that the tool's height follows Sin(Time.time * maxTrans). It then turns the drill off and checks that the local position does not change over two more frames. The cutter section follows the same pattern: the cut trigger is set, z reaches 3 * 30 after three frames, and z stays at 3 * 30 after the cutter is turned off. Neither section ever reads a trigger after its tool is switched off. So a drillDestroy(false) or cutter(false) that froze the motion but left activateDrillTrigger or activateCutTrigger true would still pass. A trigger left on is likely worse in play than a tool left moving, because the triggers probably decide what the tool destroys or cuts. The name of the test already claims that "until turned off" is covered.

The test also never checks that the two tools are independent. While cutting, it does not look at the height the drill left behind, and it does not look at the drill trigger. It also never turns the drill back on after the cutter, so a drill that cannot restart once the cutter has run would go unnoticed.

I prefer to sharpen this test rather than write a new one. The scene state it builds up is exactly what the extra checks need: the stopped position from the drill and the angle of 90 from the cutter. A separate fact would have to replay the same commands. In each section I add the missing half of each check. While a tool runs, the other tool's trigger must be false. After a tool is switched off, its own trigger must be false. While cutting, tool.localPosition.y must still equal stopped.y. At the end, "click drillDestroy true" with two frames must set activateDrillTrigger again, keep activateCutTrigger false, follow Sin(Time.time * maxTrans) again, and leave localEulerAngles.z at 3 * 30, because the cutter is off.

Take the cutter off step as an example. Today, after "click cutter false" and "frames 2", the test reads only z == 90. With a cutter that forgot to clear its flag, activateCutTrigger would stay true and the test would pass. With the stronger checks, the same run fails on Assert.False(activateCutTrigger). For the restart step, the expected values are activateDrillTrigger true, y equal to Mathf.Sin(Time.time * 3) at the current Time.time, and z still 90.

Edge cases: the restart check compares the sine against Time.time after the frames have run, just as the first drill check does. So it assumes, probably correctly, that the script reads Time.time in the same frame. The angle check after the restart uses the same int-against-float comparison the file already uses for z, so it relies on the same exactness. Nothing outside this test has to change, and no existing assertion is dropped or relaxed. The existing comment about three frames of cutting and the held angle stays true, and I add short comments for the new expectations.

@@ -206,20 +206,35 @@
 
         Do("click drillDestroy true", "frames 3");
         Assert.True(singletonShare.share1.activateDrillTrigger);
+        Assert.False(singletonShare.share1.activateCutTrigger);
         // The tool's height is expected to follow Sin(Time.time * 3), since part 3's maxTrans is
         // 3.
         Assert.Equal(Mathf.Sin(Time.time * maxTrans), tool.localPosition.y);
         Do("click drillDestroy false", "frames 1");
+        // Turning the drill off is expected to clear its trigger as well as stop the bobbing.
+        Assert.False(singletonShare.share1.activateDrillTrigger);
         var stopped = tool.localPosition;
         Do("frames 2");
         Assert.Equal(stopped, tool.localPosition);
 
         Do("click cutter true", "frames 3");
         Assert.True(singletonShare.share1.activateCutTrigger);
+        Assert.False(singletonShare.share1.activateDrillTrigger);
         // Three frames of cutting leave z at 90 degrees, and turning the cutter off holds it
         // there.
         Assert.Equal(3 * 30, tool.localEulerAngles.z);
+        // The drill stays off while cutting, so the height is still the one it stopped at.
+        Assert.Equal(stopped.y, tool.localPosition.y);
         Do("click cutter false", "frames 2");
         Assert.Equal(3 * 30, tool.localEulerAngles.z);
+        Assert.False(singletonShare.share1.activateCutTrigger);
+
+        // Turning the drill back on after the cutter resumes the bobbing, sets only the drill
+        // trigger and leaves the cut angle where the cutter stopped it.
+        Do("click drillDestroy true", "frames 2");
+        Assert.True(singletonShare.share1.activateDrillTrigger);
+        Assert.False(singletonShare.share1.activateCutTrigger);
+        Assert.Equal(Mathf.Sin(Time.time * maxTrans), tool.localPosition.y);
+        Assert.Equal(3 * 30, tool.localEulerAngles.z);
     }
 }
